In OTASendUnitsCommand, the way a command sent to a unit is reported back is written out twice: once for ReloadUnitReports and once for every other command. The rule that ReloadUnitReports goes last is spread over a second list, a branch and a later merge. Anyone who changes what a result carries has to find both copies, or reload commands start reporting differently from the rest. The method should state each of these things once. Callers must notice nothing: same entries, same order, same tokens handed on in a single call. The file's opening description should also say accurately how many entries a unit gets.

The heart of OTASendUnitsCommand is a nested loop over selected commands and eligible devices. Each pair gets a new GUID, a SetCommandTaskToken and a SetCommandResult. That is a simple job, but the present lines do it along two paths. If the command is ReloadUnitReports, the token goes into resetBuffer and no result is made yet. Otherwise the token goes into taskTokens and the result is added on the spot.

After the loop, a second block checks resetBuffer.Count, appends the buffered tokens to taskTokens and projects each one into a SetCommandResult. So the token initializer stands twice, the result initializer stands twice, and the parsing of the device ID stands three times inside the loop. The two result initializers set the same three members, UnitID, CommandName and SetTaskID, from the same facts. Only the source differs: loop variables in one, the buffered token in the other.

The cause is that one requirement, ordering, is solved by splitting the data. ReloadUnitReports has to come after everything else, so its tokens are set aside, and once they are set aside their results must be too. Nothing about a reload result is actually special. If someone adds a member to the result in the loop and misses the later block, reload commands silently report less than the others, and nothing in the compiler would object.

The buffered half already shows the better shape: a result can be made entirely from a token, because the token holds the command, the task GUID and the unit ID. I want that to be the only way. The loop then produces tokens alone, and one projection over taskTokens, placed just before UnitCommands.CreateSetParamTasks, produces all the command results.

That leaves the ordering. Rather than sorting finished tokens, I order the commands before the loop starts. GetCommandsInSendOrder applies OrderBy with the key command == UnitCommand.ReloadUnitReports. False sorts before true, so the reload command lands at the end. OrderBy in LINQ to Objects is a stable sort, so the remaining commands keep the order in which GetAllSelectedItems yields them. This relies on that extension returning a generic sequence of UnitCommand, which is probably so given its type argument, but it is worth confirming when building.

I considered keeping the buffer and only extracting the two initializers into helpers. That removes the copied text but keeps the branch, the second list and the merge, and a reader still has to work out that tokens and results end up in matching order. I also considered sorting taskTokens after the loop with the same key. It would work equally well, but it orders many pairs where ordering a handful of commands says the same thing more directly.

Take units 1 and 2, both eligible, with Reset, ReloadUnitReports and ClearEventLog selected, and suppose the selection yields them in that order. Under the present lines, taskTokens first collects Reset/1, Reset/2, ClearEventLog/1 and ClearEventLog/2, while resetBuffer holds ReloadUnitReports/1 and ReloadUnitReports/2. The merge then appends those two, and the results follow suit. Under the new lines the commands are first ordered as Reset, ClearEventLog, ReloadUnitReports, and the loop emits the same six tokens in the same sequence. The projection gives six results in that sequence, each carrying the GUID of its own token.

The smaller case, ReloadUnitReports alone for one eligible unit, is where the old shape looks oddest. Today taskTokens stays empty through the whole loop, resetBuffer gets one token, and the merge moves it across and creates one result. With the new lines the single token goes straight into taskTokens and gives one result. If nothing is eligible, both versions add no command results and still call CreateSetParamTasks with an empty array, so I keep that call unconditional.

Timing is something I want to preserve as well. Today every result exists before CreateSetParamTasks runs, so whatever that method does with the tokens cannot affect what is reported. I keep the projection above the call, and AddRange consumes it immediately, so no deferred query is left to read a token afterwards. The entries for units without a cached software version are still added earlier, so they stay ahead of the command results.

The inner loop currently evaluates devices.Except(nonRelevantDevices) afresh for every command. I name that set once as eligibleDevices and materialise it with ToArray. I keep Except rather than a second test on SoftwareVersion, because Except also drops equal duplicates, and a plain filter would not. The ID is still parsed inside the loop, so a selection with no commands parses no eligible IDs, just as today.

The two small factories, CreateTaskToken and CreateCommandResult, take a command with a plain integer unit ID and a token respectively. They are private and static since they use no instance state. Creating the GUID inside CreateTaskToken keeps the promise in the comment above the loop, that each pair gets its own. The comment explaining the reload ordering, with its example, belongs with the ordering rule, so it moves there instead of sitting inside a branch that no longer exists.

The opening description also needs a correction. It says that each unit's outcome comes back as a SetCommandResult entry, which reads as one entry per unit. In fact a unit with two selected commands gets two, one per token, while a unit that is missing or has no cached version gets a single flagged one. Since the one-to-one link between tokens and results is now the organising idea, the description should state it.

No caller has to change: the public signature is untouched. Existing tests already send ReloadUnitReports together with Reset to a mix of good, versionless and unknown units, and Reset with ClearEventLog to a single unit. What I would most like pinned down is the order for two eligible units with all three commands selected: both ReloadUnitReports results last, Reset still ahead of ClearEventLog, and every SetTaskID distinct. A test that also captures the tokens handed to CreateSetParamTasks should check that each result's SetTaskID equals the TaskId at the same position among them.

@@ -2,8 +2,9 @@
  * Sends over-the-air commands to units. It splits the requested unit IDs into three groups:
  * missing units, units with no cached software version, and eligible units. It builds one task
  * token for each pair of eligible unit and selected command, and passes every token to
- * UnitCommands.CreateSetParamTasks in a single call. Each unit's outcome comes back as a
- * SetCommandResult entry.
+ * UnitCommands.CreateSetParamTasks in a single call. A missing unit, or one with no cached
+ * version, comes back as one flagged SetCommandResult entry. Each task token comes back as one
+ * entry with its unit, command and task ID.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,41 @@
         private System.Guid RequestId { get; set; }
         #endregion
 
+        #region Private Methods
+
+        // ReloadUnitReports comes after all other selected commands, which keep their relative
+        // order because OrderBy is stable. For devices 1 and 2 with commands A and
+        // ReloadUnitReports, tokens run A/1, A/2, ReloadUnitReports/1, ReloadUnitReports/2, and
+        // the results follow the same order.
+        private static IEnumerable<UnitCommand> GetCommandsInSendOrder(UnitCommand commandTypes)
+        {
+            return commandTypes.GetAllSelectedItems<UnitCommand>().OrderBy(command => command == UnitCommand.ReloadUnitReports);
+        }
+
+        // Every call creates a new task GUID.
+        private static SetCommandTaskToken CreateTaskToken(UnitCommand command, int unitId)
+        {
+            return new SetCommandTaskToken
+            {
+                Command = command,
+                TaskId = Guid.NewGuid(),
+                UnitId = unitId,
+            };
+        }
+
+        // The result repeats the token's unit, command and task GUID.
+        private static SetCommandResult CreateCommandResult(SetCommandTaskToken token)
+        {
+            return new SetCommandResult
+            {
+                UnitID = token.UnitId,
+                CommandName = token.Command.ToString(),
+                SetTaskID = token.TaskId,
+            };
+        }
+
+        #endregion
+
         #region ICommands Members
 
         public SetCommandResult[] OTASendUnitsCommand(int[] unitIds, UnitCommand commandTypes)
@@ -65,48 +101,20 @@
             setCommandResults.AddRange(nonRelevantDevices.Select(d => new SetCommandResult() { UnitID = Int32.Parse(d.ID), UnitDoesNotHaveCachedSoftwareVersion = true }));
 
             var taskTokens = new List<SetCommandTaskToken>();
-            var resetBuffer = new List<SetCommandTaskToken>();
+            var eligibleDevices = devices.Except(nonRelevantDevices).ToArray();
 
             // Every selected command is paired with every eligible device, and each pair gets its
             // own task GUID.
-            foreach (UnitCommand command in commandTypes.GetAllSelectedItems<UnitCommand>())
+            foreach (UnitCommand command in GetCommandsInSendOrder(commandTypes))
             {
-                foreach (var device in devices.Except(nonRelevantDevices))
+                foreach (var device in eligibleDevices)
                 {                    
-                    var taskId = Guid.NewGuid();
-
-                    // ReloadUnitReports tokens are appended after all others. For devices 1 and 2
-                    // with commands A and ReloadUnitReports, tokens run A/1, A/2,
-                    // ReloadUnitReports/1, ReloadUnitReports/2, and the results follow the same
-                    // order.
-                    if (command == UnitCommand.ReloadUnitReports)
-                    {
-                        resetBuffer.Add(new SetCommandTaskToken { Command = command, TaskId = taskId, UnitId = Int32.Parse(device.ID) });
-                    }
-                    else
-                    {
-                        taskTokens.Add(new SetCommandTaskToken { Command = command, TaskId = taskId, UnitId = Int32.Parse(device.ID) });
-
-                        setCommandResults.Add(new SetCommandResult
-                            {
-                                UnitID = Int32.Parse(device.ID),
-                                CommandName = command.ToString(),
-                                SetTaskID = taskId,
-                            });
-                    }
+                    taskTokens.Add(CreateTaskToken(command, Int32.Parse(device.ID)));
                 }
             }
 
-            if (resetBuffer.Count > 0)
-            {
-                taskTokens.AddRange(resetBuffer);
-                setCommandResults.AddRange(resetBuffer.Select(resetBufferItem => new SetCommandResult
-                {
-                    UnitID = resetBufferItem.UnitId,
-                    CommandName = resetBufferItem.Command.ToString(),
-                    SetTaskID = resetBufferItem.TaskId,
-                }));
-            }
+            // One result per token, in token order.
+            setCommandResults.AddRange(taskTokens.Select(token => CreateCommandResult(token)));
 
             UnitCommands.CreateSetParamTasks(taskTokens.ToArray());
 
